The army info panel is hard to read when it has nothing to show. From opening until the server answers, its text is blank, with no captions, so a slow reply looks like a broken panel. Once data is in, an army with an empty contact title gets a caption followed by nothing, and an empty notice or description leaves a bare heading.

Each value line should show its caption with a neutral "--" while the answer is pending. A blank title, notice or description should read as the localized "none" text. Filled-in lines must look exactly as they do today.

The panel has two moments where it says nothing, and they have different causes. The first is the time between construction and the first ArmyInfoUpdated event. The constructor's own comment says the bound values stay at their registered defaults until that event arrives or RefreshArmyInfo is called directly, and the summary on the static constructor says the strings start empty. So the player first sees an area without a single caption.

The second moment is after the data arrives. The title line tests only for null: a null title gives the localized text behind "jineng-none", while an empty title goes through the else branch and is appended as it is. The notice and the description have no test at all and go straight into DesProperty. An army that has never written one therefore shows a heading with nothing under it.

These are two different states and I want them to look different. While the answer is outstanding, the panel does not know the value, so saying "none" would be a false statement about the army. Once the answer is in and the title is blank, "none" is exactly right. I use "--" for the pending state because it needs no translation and no new localization key, and I keep "jineng-none" for the second state because the title line already uses it for a null title.

Take the level line with an army of level 3, and write C for whatever "juntuan-juntuandengji" localizes to. Today the line is an empty string after opening and becomes "C : 3" on refresh. With the change it reads "C : --" after opening and still becomes "C : 3". The caption is there from the start, so the panel does not change shape when the data lands; only the part after the separator changes.

Take the title line with an empty string, and write G for its translated caption. Today the result is the yellow colour code, then "G : ", then nothing. Afterwards the same prefix is followed by the localized "none" text. A null title gives that same result today and keeps giving it. A title such as "12345" comes out as "G : 12345" behind the yellow code, both before and after.

I count a text made only of spaces as blank too, because on screen it is indistinguishable from an empty one. The check trims only in order to decide. A text with real content is returned untouched, so leading spaces or line breaks that someone put into a notice on purpose survive.

One alternative is to change the registered defaults so that the strings start with something other than empty. That does not work well, because the captions are localized through the current user data, and a static constructor runs at a moment I do not control. Fixing captions there would also freeze the language for every later panel. Filling them in the instance constructor reads the localizer each time a panel opens.

Another alternative is to run RefreshArmyInfo from the constructor. That would show whatever target the Energy state holds at that point, which could well be the army viewed previously, and the wrong army's numbers are worse than a pending mark. So I write the pending text explicitly and leave the refresh to the event, as it is now.

The pending text goes in before the request is sent. The subscription is made after the request, so no event can reach this instance earlier than that, and the pending text can never overwrite real values. Only the constructor uses it; later refreshes do not flash back to "--".

The heading and body held in TextProperty and DesProperty stay empty while pending. Their heading is either the introduction or the announcement, and RefreshArmyInfo picks one from the army type. That type may not be settled when the panel is built, so choosing early risks showing one heading and swapping it a moment later. The task speaks of value lines with captions, and this pair is not one of them until the answer is there.

Since every caption is now needed in two places, I give the localization keys and the " : " separator one home each, and build the caption in one helper. Otherwise the pending line and the filled line could drift apart over time. The strings produced for name, level, money, members and rank are the same concatenations as before. The title line has its own helper because it uses Translate with false and a yellow prefix instead of Localize.

BaseNameProperty is assigned twice more just before the title line, with the very value it already received at the top of the refresh. Rather than convert three copies to the shared caption, I keep the first one. The bound value at the end of a refresh is the same, and nothing in the neighbouring statements depends on the repeats.

One point still has to be checked: whether some view uses DesProperty as the starting text of an edit box for the notice. If it does, the "none" text would appear there as if the leader had typed it. The property is probably display-only, given that its value is pushed in on every refresh, but a quick look at the views that bind it is worthwhile before this goes out. GetTitle, notice and description are also presumably plain strings, as their use with string properties suggests.

A test should build the view model with a localizer that echoes its keys and confirm that before any event the level line is "juntuan-juntuandengji : --", that ExpProperty is "--" and that DesProperty is empty. After a refresh it should compare a filled profile against the present strings, including the member line with its colours. It should then cover null, empty, spaces-only and real texts for the title, and the same cases for the notice and the description with the matching army type.

@@ -80,12 +80,34 @@
 
         public static ArmyBase2 armyView;
 
+        /// <summary>
+        /// Separator between each localized caption and its value, e.g. caption + " : " + army name.
+        /// </summary>
+        const string CaptionSeparator = " : ";
+
+        /// <summary>
+        /// Shown in place of a value while the army info has not arrived yet. It is not the same as
+        /// the localized "none" text, which says that the army really has no such value.
+        /// </summary>
+        const string PendingValue = "--";
+
+        // Localization keys of the captions, shared by the pending lines and the filled-in lines.
+        const string NameCaption = "juntuan-mingcheng";
+        const string LevelCaption = "juntuan-juntuandengji";
+        const string MoneyCaption = "juntuan-juntuanzijin";
+        const string MemberCaption = "juntuan-juntuanchengyuan";
+        const string RankCaption = "juntuan-juntuanpaiming";
+        const string ExpCaption = "juntuan-zhanlingjudian-1";
+        const string GroupCaption = "juntuan-QQqun";
+
 
         public ArmyInfo2(int type, bool autoCheckMyArmy = true)
         {
-            // The request goes out before the subscription below is made. The bound values stay at
-            // their registered defaults until an ArmyInfoUpdated event arrives or RefreshArmyInfo
-            // is called directly.
+            // The value lines show their captions and a pending mark until an ArmyInfoUpdated event
+            // arrives or RefreshArmyInfo is called directly.
+            ShowPendingText();
+
+            // The request goes out before the subscription below is made.
             RequestSender.GetInstance().SendArmyInfoRequest(
                 type, global::App.Messages.ArmyInfo.ArmyInfo2.ArmyInfoType.ARMY_BASE, -1);
 
@@ -124,6 +146,55 @@
         public void DisableButton()
         {
             SetValue(BtnEnabledProperty, false);
+        }
+
+        /// <summary>
+        /// Fills the value lines with their captions and the pending mark. TextProperty and
+        /// DesProperty stay empty, because their heading depends on the army type, which
+        /// RefreshArmyInfo evaluates once the army info is there.
+        /// </summary>
+        void ShowPendingText()
+        {
+            TextLocalizer msgListner = GameGlobals.GetInstance().GetCurrentUserData();
+
+            SetValue(ArmyNameProperty, ColorPalette.OrangeColor + PendingValue);
+            SetValue(BaseNameProperty, Caption(msgListner, NameCaption) + PendingValue);
+            SetValue(LvProperty, Caption(msgListner, LevelCaption) + PendingValue);
+            SetValue(MoneyProperty, Caption(msgListner, MoneyCaption) + PendingValue);
+            SetValue(MemberProperty, Caption(msgListner, MemberCaption) + PendingValue);
+            SetValue(RankProperty, Caption(msgListner, RankCaption) + PendingValue);
+            SetValue(ExpTextProperty, Caption(msgListner, ExpCaption));
+            SetValue(ExpProperty, PendingValue);
+            SetValue(QQProperty, GroupLine(msgListner, PendingValue));
+        }
+
+        /// <summary>
+        /// Localized caption followed by the separator, ready for its value to be appended.
+        /// </summary>
+        static string Caption(TextLocalizer localizer, string key)
+        {
+            return localizer.Localize(key) + CaptionSeparator;
+        }
+
+        /// <summary>
+        /// The whole group line: yellow colour code, translated caption, separator and value.
+        /// </summary>
+        static string GroupLine(TextLocalizer localizer, string value)
+        {
+            return ColorPalette.YellowColor + localizer.Translate(GroupCaption, false) + CaptionSeparator + value;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or the localized "none" text when it is null, empty or made
+        /// of white space only.
+        /// </summary>
+        static string TextOrNone(TextLocalizer localizer, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return localizer.Localize("jineng-none");
+            }
+            return text;
         }
 
         public void RefreshArmyInfo()
@@ -137,13 +208,10 @@
             {
                 return;
             }
-            // Separator between each localized caption and its value, e.g. caption + " : " + army
-            // name.
-            string name_lims = " : ";
             SetValue(ArmyNameProperty, ColorPalette.OrangeColor + armyinfo.GetName());
-            SetValue(BaseNameProperty, msgListner.Localize("juntuan-mingcheng") + name_lims + armyinfo.GetName());
-            SetValue(LvProperty, msgListner.Localize("juntuan-juntuandengji") + name_lims + armyinfo.Level);
-            SetValue(MoneyProperty, msgListner.Localize("juntuan-juntuanzijin") + name_lims + ColorPalette.GreenColor + armyinfo.money);
+            SetValue(BaseNameProperty, Caption(msgListner, NameCaption) + armyinfo.GetName());
+            SetValue(LvProperty, Caption(msgListner, LevelCaption) + armyinfo.Level);
+            SetValue(MoneyProperty, Caption(msgListner, MoneyCaption) + ColorPalette.GreenColor + armyinfo.money);
             string mem = ColorPalette.GreenColor;
             // The member count is red from 50 upward and green below it, e.g. 49 is green and 50
             // is red. The number after "/" is the maximum member count from the army level table
@@ -152,9 +220,9 @@
             {
                 mem = ColorPalette.RedColor;
             }
-            SetValue(MemberProperty, msgListner.Localize("juntuan-juntuanchengyuan") + name_lims + mem + armyinfo.GetTier() + ColorPalette.DefaultColor + "/" + GameGlobals.GetInstance().GetDataManager().GetArmyLevelTable().GetItem(armyinfo.Level).Row.GetMaxMember());
-            SetValue(RankProperty, msgListner.Localize("juntuan-juntuanpaiming") + name_lims + armyinfo.Rank);
-            SetValue(ExpTextProperty, msgListner.Localize("juntuan-zhanlingjudian-1") + name_lims);
+            SetValue(MemberProperty, Caption(msgListner, MemberCaption) + mem + armyinfo.GetTier() + ColorPalette.DefaultColor + "/" + GameGlobals.GetInstance().GetDataManager().GetArmyLevelTable().GetItem(armyinfo.Level).Row.GetMaxMember());
+            SetValue(RankProperty, Caption(msgListner, RankCaption) + armyinfo.Rank);
+            SetValue(ExpTextProperty, Caption(msgListner, ExpCaption));
 
             // A flags value of 0 shows the localized "none" text. Any other value is looked up in
             // the legion instance table and that row's name is shown.
@@ -167,19 +235,8 @@
                 SetValue(ExpProperty, GameGlobals.GetInstance().GetCurrentUserData().Localize("jineng-none"));
             }
 
-            SetValue(BaseNameProperty, msgListner.Localize("juntuan-mingcheng") + name_lims + armyinfo.GetName());
-            SetValue(BaseNameProperty, msgListner.Localize("juntuan-mingcheng") + name_lims + armyinfo.GetName());
-
-            // Only null counts as missing here. An empty title is shown as an empty value after
-            // the separator.
-            if (armyinfo.GetTitle() == null)
-            {
-                SetValue(QQProperty, ColorPalette.YellowColor + msgListner.Translate("juntuan-QQqun", false) + name_lims + msgListner.Localize("jineng-none"));
-            }
-            else
-            {
-                SetValue(QQProperty, ColorPalette.YellowColor + msgListner.Translate("juntuan-QQqun", false) + name_lims + armyinfo.GetTitle());
-            }
+            // A missing or blank title is shown as the localized "none" text after the separator.
+            SetValue(QQProperty, GroupLine(msgListner, TextOrNone(msgListner, armyinfo.GetTitle())));
 
             // Viewing another army shows its description under the introduction caption and shows
             // the Other panel. Every other army type shows the notice under the announcement
@@ -187,14 +244,14 @@
             if (GameGlobals.GetInstance().GetLocalPlayerState().Energy.GetArmyType() == ArmyManager.BaseArmyType.OtherArmy)
             {
                 SetValue(TextProperty, ColorPalette.OrangeColor + msgListner.Translate("juntuan-juntuanjieshao", false));
-                SetValue(DesProperty, armyinfo.description);
+                SetValue(DesProperty, TextOrNone(msgListner, armyinfo.description));
                 SetValue(OtherVisibilityProperty, App2.GuiCore.Visibility.Visible);
                 SetValue(SelfVisibilityProperty, App2.GuiCore.Visibility.Hidden);
             }
             else
             {
                 SetValue(TextProperty, ColorPalette.OrangeColor + msgListner.Translate("juntuan-juntuangonggao", false));
-                SetValue(DesProperty, armyinfo.notice);
+                SetValue(DesProperty, TextOrNone(msgListner, armyinfo.notice));
                 SetValue(OtherVisibilityProperty, App2.GuiCore.Visibility.Hidden);
                 SetValue(SelfVisibilityProperty, App2.GuiCore.Visibility.Visible);
             }
@@ -235,8 +292,8 @@
 
         /// <summary>
         /// Registers the bound properties. Self starts visible and Other hidden, the strings start
-        /// empty, BtnEnabled starts true, and IsLeader starts visible until the constructor sets
-        /// it.
+        /// empty until the constructor puts the pending text on the value lines, BtnEnabled starts
+        /// true, and IsLeader starts visible until the constructor sets it.
         /// </summary>
         static ArmyInfo2() 
         {
